The state and realm lookups for tax forms each carry their own copy of the same list-building steps. Both put a fixed entry first, then add the distinct values from the form list in sorted order, skipping any value already present. Any fix to how these pick lists are built has to be made twice and kept in step. The two lookups should share one implementation and return exactly the same lists as today.

GetTaxFormStateList and GetTaxFormRealmList have the same body apart from three things: the fixed first entry ("Federal" or "Personal"), the projection (State or Realm), and an optional State filter. Each one creates a result list, adds the fixed entry, and walks the values through Distinct and OrderBy. It adds each value only when result does not already contain it, so the fixed entry is never repeated. The duplication is the only reason both methods exist at their current length, and the two copies could drift apart. For example, one might change its ordering or dedupe rule and the other not.

I want a private static helper that takes the fixed first entry and the raw sequence of values, and returns the finished list. Each public method then becomes a single call that supplies its own entry and its own query over GetTaxFormList(). I am keeping the Where/Select at the call site rather than passing selectors into the helper. The realm lookup needs a filter that the state lookup does not, so a helper taking a filter and a projection would be clumsier than one taking the already projected strings. The helper keeps Distinct before OrderBy and the Contains check, so ordering and duplicate handling do not change. Both public signatures and return types stay as they are.

I considered also folding GetTaxFormList(state, realm) and GetTaxFormForTicketList into a shared wrapper. Those are iterators, though, and the comment on GetTaxFormList(state, realm) promises that the form list is fetched only when the result is enumerated. Moving the query out of an iterator method would make the fetch eager, so I leave them alone. The helper goes just before #endregion, next to the other reference-data methods.

Worked examples: with forms in NY, Federal and CA, the state list is Federal, CA, NY both before and after. The Contains check still drops the second Federal, and OrderBy puts CA before NY. For realms with state "NY" and forms whose realms are Business, Personal, Business, the result is Personal, Business in both versions. Distinct reduces the values to Business and Personal, sorting keeps that order, and Personal is skipped as already present. A null State or Realm value passes through Distinct and OrderBy exactly as it did inline, so that edge case is unchanged too.

The comments on the two methods still describe real behaviour, the fixed-first entries and the State filter, so I keep them on the call sites. The generic description of the pattern moves to the helper. Tests should pin the examples above: the fixed entry first and not duplicated, the remaining values sorted, and only forms matching the given state contributing realms. For a state with no forms, the result should be just "Personal".

@@ -28,34 +28,15 @@
         }
         public List<string> GetTaxFormStateList()
         {
-            List<string> result = new List<string>();
-            // "Federal" always comes first, and the other states follow in sorted order. The
-            // Contains check keeps Federal from appearing twice when forms also list it as a
-            // state; for example, forms in NY, Federal and CA give Federal, CA, NY.
-            result.Add("Federal");
-            foreach (var state in GetTaxFormList().Select(t => t.State).Distinct().OrderBy(t => t))
-            {
-                if (!result.Contains(state))
-                {
-                    result.Add(state);
-                }
-            }
-            return result;
+            // "Federal" always comes first, and the other states follow in sorted order; for
+            // example, forms in NY, Federal and CA give Federal, CA, NY.
+            return BuildLookupList("Federal", GetTaxFormList().Select(t => t.State));
         }
         public List<string> GetTaxFormRealmList(string state)
         {
-            List<string> result = new List<string>();
-            // This follows the same pattern with "Personal" fixed first. Only forms whose State
-            // equals the given state contribute realms.
-            result.Add("Personal");
-            foreach (var realm in GetTaxFormList().Where(t => t.State == state).Select(t => t.Realm).Distinct().OrderBy(t => t))
-            {
-                if (!result.Contains(realm))
-                {
-                    result.Add(realm);
-                }
-            }
-            return result;
+            // "Personal" is fixed first. Only forms whose State equals the given state contribute
+            // realms.
+            return BuildLookupList("Personal", GetTaxFormList().Where(t => t.State == state).Select(t => t.Realm));
         }
         public IEnumerable<TaxFormListItem> GetTaxFormList(string state, string realm)
         {
@@ -74,6 +55,21 @@
             {
                 yield return new TaxFormListItem(taxForm);
             }
+        }
+        private static List<string> BuildLookupList(string first, IEnumerable<string> values)
+        {
+            List<string> result = new List<string>();
+            // The fixed entry comes first and the distinct values follow in sorted order. The
+            // Contains check keeps the fixed entry from appearing twice when forms also use it.
+            result.Add(first);
+            foreach (var value in values.Distinct().OrderBy(t => t))
+            {
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
         }
         #endregion
         public IEnumerable<CommonLayer.Data.Model.Taxes.TaxForm> GetTaxFormList()
